When the product calendar arrives, the schedule rule list is rebuilt from the calendar months and the rules it was opened with. A stored rule whose contract is not in the calendar loses its row, so it is missing from the saved result. Anything the user changed while waiting for the calendar is discarded as well. No rule or pending change should disappear this way. Rules outside the calendar should be listed by expiration among the months, with unknown contracts first, and be returned when enabled. If there are pending changes, rows already on screen should stay as displayed.

The list is loaded once on opening and again when the calendar update arrives. Both loads go through ReloadRules, which passes SynchronizedRuleItems to the list view. That property has two modes: without a calendar it turns RuleItems into rows, and with one it hands RuleItems and the calendar to ContractMonthsToDisplayable. Switching between these modes while the control is open is where data gets lost.

The first loss is in ContractMonthsToDisplayable. It sorts the months and selects one row per month, and the stored rules serve only as a lookup for those rows. A rule whose ContractID matches no month is never visited, so it gets no row. GetResult builds its list from the rows in the view, so an enabled rule without a row is silently left out of what the user saves.

Take a base contract with enabled rules for contract 101, expiring 14 March, and contract 102, expiring 14 May. The calendar holds 102 and 103, where 103 expires 14 July, and the date delta is 3. The present lines give two rows: the stored rule for 102, and a new disabled rule for 103 dated 11 July. GetResult then returns only the rule for 102. Before the calendar arrived, the same control showed 101 and would have returned it.

The second loss is in the reload itself. ReloadRules always builds new rows from RuleItems, the rules the control was opened with. If the user switches off the rule for 102 before the update arrives, that change lives in the row, because SaveState runs only in GetResult. The reload replaces the row with a fresh one. ReloadRules also leaves the ColumnView change flag alone, so the control may go on reporting a change that no longer exists.

One could ignore the calendar when the user has already edited something. That would keep the edits, but the user would never get rows for the remaining months, which is the whole reason for requesting the calendar. Blocking the list until the update arrives is no better, because the early load deliberately shows something at once. So the reload has to merge.

To carry edits over, I could call SaveState on the current rows and build new rows from their Item. I avoid that because SaveState probably writes into the rule objects the caller passed in, and a user who then cancels would have changed them anyway. Reusing the row objects themselves keeps the unsaved state where it already is and leaves saving to GetResult.

I reuse rows only when ColumnView.IsChanged is set. Without pending edits a fresh build is better, since a row labelled with "??" can then pick up the month's symbol. With edits, I cannot tell which row was touched, so all displayed rows are kept. The price is that a "??" row keeps its label and minimum date until the control is next opened. I accept that, because a stale label is a smaller harm than a lost edit.

The merge first goes through the months. Each month takes the displayed row for its contract if edits are pending and such a row exists, and otherwise gets a row built exactly as now. Then come the rows that no month covers. With pending edits these are taken from the displayed rows, which also covers a default rule the user enabled for a month that a newer calendar has dropped. Without edits they are built from the stored rules through ScheduleRulesToDisplayable, so their labels follow the rule already used when there is no calendar.

Placement needs one ordering over both groups. Month rows keep sorting by the month's ExpirationDate. An uncovered row uses the expiration of the contract that GetElectronicOrPit finds, or the minimum date if it finds none, which matches the date ScheduleRulesToDisplayable shows. Unresolved rules therefore come first. I sort the combined list with OrderBy, so the separate month comparer has no purpose left and goes away.

In the example, the new lines give rows for 101, 102 and 103 in that order, and GetResult returns 101 and 102. If the user switched off 102 before the update, the row for 102 is the same object as before, still switched off, and only 101 is returned. The row for 103 is created disabled and dated 11 July in both cases.

The change flag needs care. ReloadRules clears the base flag as before, but after loading carried-over rows I set ColumnView.IsChanged to true, in case Load resets it. The form combines the IsChanged of its controls, so a false value there could hide edits that are still on screen. I use the ColumnView flag rather than the base one because GetResult clears the ColumnView flag, so the control reads as unchanged again after saving.

The first load runs inside the constructor, and the null-conditional call on List suggests that the view may not be fully set up by then. The check for edits therefore tolerates a missing List or ColumnView and reports no edited rows. The displayed rows are copied into a separate list before Load runs, because Load probably clears the collection I would otherwise be reading from. If the update arrives with an empty calendar, the edited rows are loaded back unchanged.

One odd case keeps its present outcome: two stored rules for the same contract. When a month covers that contract, only one of them gets the row, and the other counts as covered and is not listed separately. Showing both would put two rows on one month, and deciding what that means is a different question.

Tests should pin down both losses. One opens the control with a rule outside the calendar and checks that its row sits in expiration order and that GetResult returns it. Another changes a row before raising the update, then checks that the change and IsChanged survive, that missing months are added, and that IsChanged is false after GetResult. A third uses an unknown contract and expects its row first. A last one checks that an unedited list still takes the month's labels.

@@ -4,8 +4,9 @@
  * event and requests the calendar; when the matching update arrives it unsubscribes and reloads.
  * Without a calendar, each stored rule is shown with its contract's symbol and expiration. With
  * one, every calendar month gets a row, reusing the stored rule for that contract or creating a
- * disabled rule dated a set number of days before expiration. GetResult saves row state and
- * returns only the enabled rules.
+ * disabled rule dated a set number of days before expiration; stored rules for contracts outside
+ * the calendar keep rows of their own. A reload carries over the displayed rows when they hold
+ * edits. GetResult saves row state and returns only the enabled rules.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             };
 
             // Loads rows before the requested calendar arrives, so the list immediately shows
-            // stored rules, or calendar months if the base contract already has a calendar.
+            // stored rules, merged with the calendar months if the base contract already has a
+            // calendar.
             ReloadRules();
 
             // Subscribes before requesting, so the handler is already attached when the response
@@ -74,42 +76,23 @@
         public override object GetResult()
         {
             // Each row saves its state before the change flag is cleared; disabled rules stay in
-            // the view but are left out of the returned list.
+            // the view but are left out of the returned list. Stored rules outside the product
+            // calendar have rows as well, so they are returned like any other.
             _listView.List.ForEach(dispItem => dispItem.SaveState());
             _listView.ColumnView.IsChanged = false;
             return _listView.List.Select(dispItem => dispItem.Item).Where(item => item.IsEnabled).ToList();
         }
 
-        private IReadOnlyList<DisplayableScheduleRuleItem> SynchronizedRuleItems
-        {
-            get
-            {
-                // A null or empty calendar falls back to the stored rules alone.
-                if (!IsProductCalendarAvailable)
-                    return ScheduleRulesToDisplayable(RuleItems).ToList();
-                return ContractMonthsToDisplayable(RuleItems, _baseContract.ProductCalendar).ToList();
-            }
-        }
-
-        private static readonly ContractMonthExpDateComparer contractMonthExpDateComparer = new ContractMonthExpDateComparer();
-        /// <summary>
-        /// Orders months by expiration date, with null entries first.
-        /// </summary>
-        class ContractMonthExpDateComparer : IComparer<ContractMonth>
-        {
-            public int Compare(ContractMonth x, ContractMonth y)
-            {
-                if (x == null)
-                    if (y == null)
-                        return 0;
-                    else
-                        return -1;
-                else
-                    if (y == null)
-                    return 1;
-                else
-                    return x.ExpirationDate.CompareTo(y.ExpirationDate);
-            }
+        /// <summary>
+        /// Builds the rows to display. Rows in <paramref name="editedRows"/> are reused as they
+        /// are, so the edits they hold are not lost.
+        /// </summary>
+        private IReadOnlyList<DisplayableScheduleRuleItem> GetSynchronizedRows(IReadOnlyList<DisplayableScheduleRuleItem> editedRows)
+        {
+            // A null or empty calendar falls back to the edited rows or the stored rules alone.
+            if (!IsProductCalendarAvailable)
+                return editedRows.Count > 0 ? editedRows : ScheduleRulesToDisplayable(RuleItems).ToList();
+            return ContractMonthsToDisplayable(RuleItems, _baseContract.ProductCalendar, editedRows).ToList();
         }
 
         private static readonly ScheduleRuleItemIDComparer scheduleRuleItemIDComparer = new ScheduleRuleItemIDComparer();
@@ -136,18 +119,34 @@
         private void TalriTia_OnProductCalendarUpdated(ITalriTia a, ProductCalendarUpdatedEventArgs e)
         {
             // The event carries updates for any base contract, so others are ignored; after the
-            // matching one the handler detaches, which makes the reload a one-time step.
+            // matching one the handler detaches, which makes the reload a one-time step. Edits made
+            // while waiting for the calendar are carried over by ReloadRules.
             if (_baseContract.ID != e.BaseContract.ID) return;
             _client.Contracts.Continuous.ProductCalendarUpdated -= TalriTia_OnProductCalendarUpdated;
             ReloadRules();
         }
 
+        /// <summary>
+        /// Returns a copy of the displayed rows if any of them was edited, otherwise an empty list.
+        /// </summary>
+        private IReadOnlyList<DisplayableScheduleRuleItem> GetEditedRows()
+        {
+            // The change flag covers the whole view, so one edit keeps all displayed rows.
+            if (_listView.List == null || _listView.ColumnView?.IsChanged != true)
+                return new List<DisplayableScheduleRuleItem>();
+            return _listView.List.ToList();
+        }
+
         private void ReloadRules()
         {
+            var editedRows = GetEditedRows();
             IsChanged = false;
             // ReloadRules also clears the base change flag; if the list view's List is null,
             // nothing is loaded.
-            _listView.List?.Load(SynchronizedRuleItems);
+            _listView.List?.Load(GetSynchronizedRows(editedRows));
+            // Rows carried over still hold unsaved edits, so the view has to keep reporting them.
+            if (editedRows.Count > 0)
+                _listView.ColumnView.IsChanged = true;
         }
 
         private ScheduleRuleItem GetScheduleRuleItem(ContractMonth month, IReadOnlyList<ScheduleRuleItem> sortedRuleItems)
@@ -160,20 +159,45 @@
                 .IfNone(() => new ScheduleRuleItem(month.ContractID, month.ExpirationDate.Subtract(TimeSpan.FromDays(_defaultDateDelta)), false));
         }
 
-        private IEnumerable<DisplayableScheduleRuleItem> ContractMonthsToDisplayable(IEnumerable<ScheduleRuleItem> ruleItems, IEnumerable<ContractMonth> contractMonths)
-        {
-            var sortedContractMonthsList = contractMonths.ToList();
+        private IEnumerable<DisplayableScheduleRuleItem> ContractMonthsToDisplayable(IEnumerable<ScheduleRuleItem> ruleItems, IEnumerable<ContractMonth> contractMonths, IReadOnlyList<DisplayableScheduleRuleItem> editedRows)
+        {
+            var contractMonthsList = contractMonths.ToList();
             var sortedContractRulesList = ruleItems.ToList();
-            // Rows come out in the expiration order of the months.
-            sortedContractMonthsList.Sort(contractMonthExpDateComparer);
             sortedContractRulesList.Sort(scheduleRuleItemIDComparer);
 
+            bool IsInCalendar(ScheduleRuleItem item) => contractMonthsList.Any(month => item.ContractID == month.ContractID);
+
+            // Every month gets a row: the edited one for its contract, or else a new one.
+            var datedRows = contractMonthsList
+                .Select(contractMonth => new
+                {
+                    ExpirationDate = contractMonth.ExpirationDate,
+                    Row = editedRows
+                        .Find(row => row.Item.ContractID == contractMonth.ContractID)
+                        .IfNone(() => ContractMonthToDisplayable(contractMonth, sortedContractRulesList))
+                })
+                .ToList();
+
+            // Rules without a month keep their rows, otherwise GetResult would drop them. Edited
+            // rows already include the stored rules, so they are the only source when present.
+            var uncoveredRows = editedRows.Count > 0
+                ? editedRows.Where(row => !IsInCalendar(row.Item))
+                : ScheduleRulesToDisplayable(sortedContractRulesList.Where(item => !IsInCalendar(item)));
+            datedRows.AddRange(uncoveredRows.Select(row => new { ExpirationDate = GetExpirationDate(row.Item), Row = row }));
+
+            // Rows come out in expiration order, whether or not a month stands behind them.
+            return datedRows.OrderBy(datedRow => datedRow.ExpirationDate).Select(datedRow => datedRow.Row);
+        }
+
+        private DisplayableScheduleRuleItem ContractMonthToDisplayable(ContractMonth contractMonth, IReadOnlyList<ScheduleRuleItem> sortedRuleItems)
+        {
+            var ruleItem = GetScheduleRuleItem(contractMonth, sortedRuleItems);
             // A contract the client knows supplies its own symbol and expiration; otherwise the
             // row shows the base symbol followed by the month's symbol, with the month's
             // expiration date.
-            return sortedContractMonthsList.Select(contractMonth => Optional(_client.Contracts.Get(contractMonth.ContractID))
-                .Map(contract => new DisplayableScheduleRuleItem(contract.Symbol, contract.ExpirationDate, GetScheduleRuleItem(contractMonth, sortedContractRulesList)))
-                .IfNone(() => new DisplayableScheduleRuleItem(_baseContract.Symbol + contractMonth.Symbol, contractMonth.ExpirationDate, GetScheduleRuleItem(contractMonth, sortedContractRulesList))));
+            return Optional(_client.Contracts.Get(contractMonth.ContractID))
+                .Map(contract => new DisplayableScheduleRuleItem(contract.Symbol, contract.ExpirationDate, ruleItem))
+                .IfNone(() => new DisplayableScheduleRuleItem(_baseContract.Symbol + contractMonth.Symbol, contractMonth.ExpirationDate, ruleItem));
         }
 
         private IEnumerable<DisplayableScheduleRuleItem> ScheduleRulesToDisplayable(IEnumerable<ScheduleRuleItem> items)
@@ -183,6 +207,17 @@
             return items.Select(item => Optional(_client.Contracts.GetElectronicOrPit(item.ContractID.Value))
                 .Map(contract => new DisplayableScheduleRuleItem(contract.Symbol, contract.ExpirationDate, item))
                 .IfNone(new DisplayableScheduleRuleItem(_baseContract.Symbol + "??", DateTime.MinValue.Date, item)));
+        }
+
+        /// <summary>
+        /// Expiration date of the rule's contract, or the minimum date if the contract is not
+        /// found, which places such a rule before all others.
+        /// </summary>
+        private DateTime GetExpirationDate(ScheduleRuleItem item)
+        {
+            return Optional(_client.Contracts.GetElectronicOrPit(item.ContractID.Value))
+                .Map(contract => contract.ExpirationDate)
+                .IfNone(DateTime.MinValue.Date);
         }
 
         protected override void Dispose(bool disposing)
